The translator definitions can only be read from outside: the table consists of the twenty-nine entries written into this class, and a project with an instrument record of its own has to change the shared table to get it translated. Callers should be able to contribute a further definition at runtime. It should appear in DefinedObjects after all the built-in ones, whether or not anything has read the table before. Offering the same definition object again must not list it twice, and the caller should learn whether it was taken. Without contributions, the table stays as it is.

The class fills one static list with twenty-nine definitions and exposes it through DefinedObjects. The getter returns that list typed as a read-only list, and the method that fills it is private. So the intended surface is purely for reading: a project that needs one more record type has nothing to call and must put its entry into the shared table, where every other project then gets it too. Casting the returned object back to something writable would probably work, but that leans on an implementation detail.

The obvious way to open this up, a method that simply adds to the list, hides a trap. The getter decides whether registration has run by one sign only: the list being empty. If a project adds its definition before anyone has read the property, the list has one entry, the getter takes it for a filled table, and the built-in definitions never arrive. Project setup tends to run early, so that order is the likely one rather than an exotic one.

I therefore let the new entry point, RegisterAdditionalDefinedObject, walk through DefinedObjects before it adds anything. Reading the property triggers the built-in registration if it is still outstanding, and the walk also answers whether this very object is already present. A separate flag for "built-ins registered" would work as well, but it would add a second piece of state beside the count, and RegisterDefinedObjects is also called from another part of this class, which would then have to agree with the flag. Keeping the count as the single sign leaves the getter's logic untouched.

Take a fresh process and a definition X. With a bare Add on the present list, the count goes from 0 to 1, and the next read of DefinedObjects returns X alone. With the new method, the read inside it first brings the list to twenty-nine entries, X is not among them, so it lands at index 29 and the method returns true. DefinedObjects then has 30 entries, and index 28 still holds the entry labelled "Handbrake Reset LED Management". Calling again with the same X returns false and the count stays at 30.

I compare by reference because the list is static and outlives a single run of a project's setup code, so passing the same object twice is the repetition I can recognise safely. Two separately built objects with equal contents are both accepted. I also do not check whether a new definition reuses a number such as 255, which the last built-in entry already has. How a clash is resolved probably depends on the code that searches the table, so that stays the contributor's responsibility, as does setting the translate function beforehand.

The parameter is an Mi3102TranslatorDefinedObject, the same type every built-in entry is created with, so additions go into the list exactly as the existing ones do. Appending rather than inserting keeps every built-in entry at its present index, and a caller that never contributes gets the same list in the same order as now.

Timing matters in one respect. The MI3102 side copies the table into its own list with AddRange, so a definition contributed after that copy does not reach it, and adding while another piece of code is looping over DefinedObjects makes that loop fail. I state this in the method's remarks instead of inventing a notification scheme. The other call to RegisterDefinedObjects still needs a look: it is probably behind its own empty check, and if it is not, it can append the built-in entries a second time, with or without this feature.

Several comments describe the table as fixed, name the property read as the only trigger, or say that an entry placed below the last one comes last in DefinedObjects. Those have to change along with the behaviour. A test should pin down the early case, contributing before any read and expecting thirty entries with the new one at the end, then the repeated call returning false with the count unchanged. Since the list is static, such tests need a unique definition each or a fresh process.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed table of translator definitions and hands it out through a read-only property.
+ * Builds a table of translator definitions and hands it out through a read-only property.
  * The first read of DefinedObjects finds the static list empty and fills it by calling
  * RegisterDefinedObjects. That method creates twenty-nine Mi3102TranslatorDefinedObject entries,
  * gives each a translate function taken from RowTranslator.Instance, and appends them in source
  * order. Later reads return the same list, so reading the property is what triggers registration
- * and callers need no separate setup call.
+ * and callers need no separate setup call. RegisterAdditionalDefinedObject appends further
+ * definitions behind these built-in ones; it reads the property itself before it adds.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
         {
             // An empty list is the only sign that registration has not yet run. Nothing in this
             // class removes entries once they are added, so registration runs at most once through
-            // this getter.
+            // this getter. RegisterAdditionalDefinedObject reads this property before it adds, so
+            // an additional definition is never the first entry and cannot hide the built-in ones.
             if (translatorDefinedObjects.Count == 0)
             {
                 // Calling RegisterDefinedObjects on a list that already has entries would append a
@@ -41,7 +43,7 @@
     }
 
     /// <summary>
-    /// Registers every translator definition, each with its translate function,
+    /// Registers every built-in translator definition, each with its translate function,
     /// in the translator's list of defined objects.
     /// </summary>
     private static void RegisterDefinedObjects ()
@@ -185,11 +187,36 @@
         translatorDefinedObject.TranslateFunction = RowTranslator.Instance.AddCodedMeasurements;
         translatorDefinedObjects.Add (translatorDefinedObject);
 
-        // This final Add brings the table to twenty-nine entries. A definition appended below it
-        // would come last in DefinedObjects and needs its own translate function set before its
-        // Add, like every entry above.
+        // This final Add brings the built-in table to twenty-nine entries. A definition appended
+        // below it would come last among the built-in ones, ahead of any additional definition,
+        // and needs its own translate function set before its Add, like every entry above.
         translatorDefinedObject = new Mi3102TranslatorDefinedObject (new List<int> {12}, new List<int> {5}, 255, "Handbrake Reset LED Management");
         translatorDefinedObject.TranslateFunction = RowTranslator.Instance.AddIndexedMeasurements;
         translatorDefinedObjects.Add (translatorDefinedObject);
     }
+
+    /// <summary>
+    /// Appends a project-specific translator definition behind the built-in ones.
+    /// </summary>
+    /// <param name="definedObject">The definition, with its translate function already set.</param>
+    /// <returns>True if the definition was added, false if this same object is already registered.</returns>
+    /// <remarks>
+    /// Call this before the definitions are put to use: code that has copied DefinedObjects does
+    /// not receive later additions, and a loop running over DefinedObjects fails when it grows.
+    /// </remarks>
+    internal static bool RegisterAdditionalDefinedObject (Mi3102TranslatorDefinedObject definedObject)
+    {
+        // Reading DefinedObjects first puts the built-in definitions in place. Adding to a list
+        // that is still empty would make the getter take it for a filled one and skip them.
+        foreach (TranslatorDefinedObject registeredObject in DefinedObjects)
+        {
+            if (ReferenceEquals (registeredObject, definedObject))
+            {
+                return false;
+            }
+        }
+
+        translatorDefinedObjects.Add (definedObject);
+        return true;
+    }
 }
